Navigation target choice is tested in a single long scenario with only two targets. Nothing checks that a more urgent target takes over from a less urgent one, that clearing targets steps back one priority at a time, or that clearing an empty priority is harmless. Nothing checks that agent speed drops back when a running target goes, or that wandering yields to targets other than priority 0 and resumes only when all are gone. A regression in any of these would pass today. Add focused cases that pin these rules down.

The `Target` helper builds a `NavTarget` with a given priority, `run` fixed to false, and both `needsLineOfSight` and `needsDetectionProximity` off. Any target made with it is always eligible, and the agent's choice between such targets can only depend on priority. That makes it the right tool for testing arbitration in isolation. However, the helper gives no way to ask for a running target, so every caller walks.

Coverage of target choice is thin. The long agent test ends by calling `ClearTarget(1)` and checking `m.IsStopped && agent.velocity == Vector3.zero` within 0.1 s. That is the only place where clearing is followed by an assertion about what remains. The wander test shows a priority-0 player beating a Quaternary wander, and nothing else about ordering. There is no case with three targets, no case where targets arrive from least to most urgent, and no case where clearing falls back to anything other than nothing or a wander.

My first addition is a test where three targets arrive in rising urgency: priority 2, then 1, then 0. After each `SetNavTarget` I advance at least one frame and check that the newcomer is the current target. I put the targets in three directions: +z at 50, +x at 50 and −x at 50. After following the priority-0 target for 0.5 s, I also assert that the agent's z has grown, so the test checks movement as well as bookkeeping. Then I clear downward. `ClearTarget(0)` must fall back to the priority-1 target. A second `ClearTarget(0)` on the now empty slot must leave it untouched. `ClearTarget(1)` must fall back to priority 2. Clearing 2 must stop the agent with zero velocity within 0.1 s, the same bound the end of the long test uses.

I use `ClearTarget(0)` twice rather than clearing a priority number nobody set. I know 0, 1 and 2 are valid values to cast to `TargetPriority`. I only infer the enum's other values from the name `Quaternary`, so I do not want the test to rest on a number that might not exist.

Walked through: after the three sets and 0.5 s, `GetTarget` is First and z is above 0. After the first `ClearTarget(0)` it is Second, and after the repeated one still Second. After `ClearTarget(1)` it is Third. After `ClearTarget(2)` and 0.1 s, `IsStopped` is true and velocity is zero. If the agent kept the last target set instead of the most urgent one, the order of arrival makes that visible at each step. If clearing an empty priority wrongly dropped whatever was current, the repeated `ClearTarget(0)` exposes it.

The second addition is about speed. The long test reads 3.5 while following a walking target and 7 while following one built without setting `run`. That is probably because `run` defaults to true there. I extend `Target` with an optional `bool run = false` parameter, so every existing call such as `Target(b, 1)` or `Target(..., 0)` compiles and behaves exactly as before. The new test follows a walking priority-1 target and expects 3.5. It then adds a running priority-0 target and expects it chosen with speed 7. Finally it clears priority 0 and expects the walker back at 3.5. The drop back is the real point: a speed that is raised on switching but never lowered would pass the long test and fail here. I still have to check that the two speeds come from the `run` flag and not from some other default on the target. If they do not, the expected numbers in this test need adjusting, not the idea.

The third addition is wandering. The wander test builds its `NavMeshWander` inline with a wait of 2 to 3 s, radius 4 and a Quaternary `NavTargetSettings` with a 0.1 stopping distance. A second wander test needs the same wiring, so I move it into a `Wanderer(m, minWait, maxWait)` helper and call it with 2 and 3 in the existing test. Those values are unchanged, so that test keeps every assertion. I also sharpen it in two spots. Right after the first marker appears, I assert that `m.GetTarget` is that marker. After `ClearTarget(0)` lets wandering resume, I assert the same of the new marker. Today the test checks only that markers exist and get destroyed, not that the agent actually follows them.

The new wander test uses a short 0.5 to 1 s wait. It waits for `IsWandering` and checks that the agent follows the marker. Then it sets a priority-2 guard target and, within 0.04 s, expects the marker destroyed, `IsWandering` false and the guard followed. That mirrors the 0.04 s the existing test allows for the priority-0 case. A priority-0 player then takes over from the guard.

When the player is cleared, I run 1.5 s, longer than the 1 s maximum wait. I expect the guard still followed and no wander started, because a wanderer should only act when the agent has nothing better to do. Only after `ClearTarget(2)` should wandering resume with the agent following the fresh marker. This tells apart a wanderer that restarts whenever any single target is cleared from one that waits for the agent to be idle.

I considered extending the long agent test instead of writing new ones. It already mixes detection range, line of sight, timeouts and markers, so a failure there would be hard to attribute. Separate small tests that use only the always-eligible `Target` helper isolate priority from sight and distance. I also considered making the wander test's priority-0 case also use priority 2. That would loosen what it currently proves, so I leave it as is and cover priority 2 in the new test.

None of this needs new imports. The new code only uses `Host.Frame`, `Host.Run`, `SetNavTarget`, `ClearTarget`, `GetTarget`, `IsStopped`, `NavMeshAgent.velocity`, `agent.speed`, `IsWandering`, `Target` on the wanderer, `Obj`, `Add` and `Asset`, all of which the file already uses. The helper's doc comment changes to say the target walks unless `run` is set, since "no running" would otherwise be false. The wander test's comment about wait, radius and priority stays true and now describes what the helper receives.

The edge cases I want pinned are these. A repeated clear of an empty slot leaves the current target. Falling back restores speed as well as the target. A mid-priority target blocks wandering for longer than the wander wait. The agent actually follows a wander marker rather than merely owning one. Each of these is a single assertion that today's tests would let slip.

@@ -56,11 +56,20 @@
     }
 
     /// <summary>
-    /// A target with the given priority, no running, and no sight or proximity requirement, so
-    /// neither line of sight nor distance gates it.
-    /// </summary>
-    private static NavTarget Target(Transform t, int priority) {
-        return new NavTarget { transform = t, priority = (TargetPriority) priority, run = false, needsLineOfSight = false, needsDetectionProximity = false };
+    /// A target with the given priority, walking unless run is set, and no sight or proximity
+    /// requirement, so neither line of sight nor distance gates it.
+    /// </summary>
+    private static NavTarget Target(Transform t, int priority, bool run = false) {
+        return new NavTarget { transform = t, priority = (TargetPriority) priority, run = run, needsLineOfSight = false, needsDetectionProximity = false };
+    }
+
+    /// <summary>
+    /// Gives the enemy a wanderer that places markers within a radius of 4 and follows them at
+    /// Quaternary priority with a 0.1 stopping distance, waiting minWait to maxWait s between wanders.
+    /// </summary>
+    private static NavMeshWander Wanderer(NavMeshMovement m, float minWait, float maxWait) {
+        return Add<NavMeshWander>(m.gameObject, "_movement", m, "_wanderTimeRange", new Vector2(minWait, maxWait), "_wanderRadius", 4f,
+            "_navTargetSettings", Asset<NavTargetSettings>("Wander", "priority", TargetPriority.Quaternary, "agentStoppingDistance", 0.1f));
     }
 
     /// <summary>
@@ -167,6 +176,65 @@
     }
 
     [Fact]
+    public void EachMoreUrgentTargetTakesOverAndClearingFallsBackInOrder() {
+        var m = Enemy();
+        var agent = m.GetComponent<NavMeshAgent>();
+        var first = Obj("First", 0f, 50f).transform;
+        var second = Obj("Second", 50f).transform;
+        var third = Obj("Third", -50f).transform;
+        // Targets arrive from the least urgent up, so the choice cannot rest on which came first;
+        // each newcomer takes over on the next frame.
+        m.SetNavTarget(Target(third, 2));
+        Host.Frame();
+        Assert.Same(third, m.GetTarget);
+        m.SetNavTarget(Target(second, 1));
+        Host.Frame();
+        Assert.Same(second, m.GetTarget);
+        m.SetNavTarget(Target(first, 0));
+        Host.Run(0.5f);
+        Assert.Same(first, m.GetTarget);
+        // Following first, which waits 50 units along +z, the agent has moved that way.
+        Assert.True(m.transform.position.z > 0f);
+        // Clearing steps down one priority at a time, and clearing an already empty priority
+        // leaves the current target alone.
+        m.ClearTarget(0);
+        Host.Frame();
+        Assert.Same(second, m.GetTarget);
+        m.ClearTarget(0);
+        Host.Frame();
+        Assert.Same(second, m.GetTarget);
+        m.ClearTarget(1);
+        Host.Frame();
+        Assert.Same(third, m.GetTarget);
+        // With the last target cleared, the agent stops with zero velocity within 0.1 s.
+        m.ClearTarget(2);
+        Host.Run(0.1f);
+        Assert.True(m.IsStopped && agent.velocity == Vector3.zero);
+    }
+
+    [Fact]
+    public void AgentSpeedFollowsTheRunFlagOfWhicheverTargetIsChosen() {
+        var m = Enemy();
+        var agent = m.GetComponent<NavMeshAgent>();
+        var walk = Obj("Walk", 0f, 50f).transform;
+        var run = Obj("Run", 0f, -50f).transform;
+        // A walking target gives the walking speed of 3.5.
+        m.SetNavTarget(Target(walk, 1));
+        Host.Frame();
+        Assert.Equal(3.5f, agent.speed);
+        // A running priority-0 target takes over and raises the speed to 7.
+        m.SetNavTarget(Target(run, 0, true));
+        Host.Frame();
+        Assert.Same(run, m.GetTarget);
+        Assert.Equal(7f, agent.speed);
+        // Clearing it falls back to the walking target, and the speed drops back with it.
+        m.ClearTarget(0);
+        Host.Frame();
+        Assert.Same(walk, m.GetTarget);
+        Assert.Equal(3.5f, agent.speed);
+    }
+
+    [Fact]
     public void FrozenAgentHoldsUntilReleased() {
         var m = Enemy();
         m.SetNavTarget(Target(Obj("B", 0f, 50f).transform, 0));
@@ -194,12 +262,12 @@
         var m = Enemy();
         // The wanderer waits 2 to 3 s between wanders and places markers within a radius of 4. It
         // follows them at Quaternary priority with a 0.1 stopping distance.
-        var w = Add<NavMeshWander>(m.gameObject, "_movement", m, "_wanderTimeRange", new Vector2(2f, 3f), "_wanderRadius", 4f,
-            "_navTargetSettings", Asset<NavTargetSettings>("Wander", "priority", TargetPriority.Quaternary, "agentStoppingDistance", 0.1f));
+        var w = Wanderer(m, 2f, 3f);
         Host.Run(0.1f);
-        // The first wander marker is parented under the GroupManager's marker group and lies no
-        // more than 5.7 from the origin, where the agent starts.
+        // The first wander marker is the agent's target, is parented under the GroupManager's
+        // marker group and lies no more than 5.7 from the origin, where the agent starts.
         var marker = w.Target;
+        Assert.Same(marker, m.GetTarget);
         Assert.Same(GroupManager.instance.NavMarkerGroup, marker.parent);
         Assert.InRange(marker.position.magnitude, 0f, 5.7f);
         // After the marker is reached and destroyed, the next wander begins only once the 2 to 3 s
@@ -219,10 +287,41 @@
         m.ClearTarget(0);
         while (!w.IsWandering) Host.Frame();
         marker = w.Target;
+        Assert.Same(marker, m.GetTarget);
         // StopWandering destroys the current marker by the next frame and clears IsWandering.
         w.StopWandering();
         Host.Frame();
         Assert.True(marker == null && !w.IsWandering);
+    }
+
+    [Fact]
+    public void WanderingYieldsToAnyMoreUrgentTargetAndResumesOnlyWhenAllAreCleared() {
+        Groups();
+        var m = Enemy();
+        var w = Wanderer(m, 0.5f, 1f);
+        while (!w.IsWandering) Host.Frame();
+        var marker = w.Target;
+        Assert.Same(marker, m.GetTarget);
+        // Priority 2 still outranks the Quaternary wander, so its marker is destroyed within 0.04 s.
+        var guard = Obj("Guard", 30f).transform;
+        m.SetNavTarget(Target(guard, 2));
+        Host.Run(0.04f);
+        Assert.True(marker == null && !w.IsWandering);
+        Assert.Same(guard, m.GetTarget);
+        var player = Obj("Player", 0f, 40f).transform;
+        m.SetNavTarget(Target(player, 0));
+        Host.Frame();
+        Assert.Same(player, m.GetTarget);
+        // Clearing the player falls back to the guard, and no wander starts even after 1.5 s,
+        // longer than the 1 s longest wait.
+        m.ClearTarget(0);
+        Host.Run(1.5f);
+        Assert.Same(guard, m.GetTarget);
+        Assert.False(w.IsWandering);
+        // Only with every target cleared does wandering resume, and the agent follows the new marker.
+        m.ClearTarget(2);
+        while (!w.IsWandering) Host.Frame();
+        Assert.Same(w.Target, m.GetTarget);
     }
 
     [Fact]
